Several tables in the stats class are cumulative roll cutoffs: parents, poor housing, environment, rich and poor graduation, and the final disaster. Each ends on 100. The class only holds bare numbers, so every caller has to rebuild the same ordered if/else chain and decide for itself whether a roll equal to a cutoff belongs below or above it. Nothing checks that a table still rises and ends on the maximum roll after someone tunes a value. I want one agreed way to turn a roll into an option for each of these tables, and a way to check that all the tables are still well-formed.

This class is a flat bag of constants grouped under Header attributes. Several groups are not independent numbers but cumulative ranges. hetParents = 60, singleMum = 80, lesParents = 88, gayParents = 95 and singleDad = 100 only make sense read in that order: each option owns the slice between the previous cutoff and its own. The same shape appears in housePoorReg, housePoorMould, housePoorCrowd and housePoorHeat; in crime, publicUt, banks, schools and food; in the two graduation ladders; and in flood, earth, accident and pandemic. Each of these ladders ends exactly on maxRoll, which is 100.

The class says nothing about how to use these ladders. There is no order recorded other than source order, and no rule for the boundary. Is a roll of 60 a het-parent roll or a single-mum roll? The comment "parent percentage" suggests that the numbers are upper edges of percentage bands. With minRoll at 0, that reading only comes out as 60% for het parents if the test is roll < 60. The consumer, probably GameManager, has to encode that rule by hand in every place that rolls, and one slip to <= quietly shifts a percent between options.

The second gap is tuning. These values are meant to be tweaked; that is why they live in one file. If someone raises housePoorMould above housePoorCrowd, or sets food to 90, the crowded option or the top slice of rolls quietly disappears. Nothing in the class notices.

So I want two things here, and both belong to this file's job of describing the roll tables. The first is a single resolver that maps a roll onto an index in an ordered cutoff array, with the boundary rule written down once. The second is a per-table entry point that fixes the option order in a comment next to the constants it uses. A check that every table rises strictly and ends on maxRoll goes with them.

The resolver is a plain loop. It returns the first index whose cutoff is strictly greater than the roll, and if none is, it returns the last index. Strict "roll < cutoff" is the reading that makes the constants match their percentages. For the parents, rolls 0 through 59 give index 0, 60 through 79 give index 1, 80 through 87 give 2, 88 through 94 give 3, and 95 through 99 give 4. That is 60/20/8/7/5, which matches the intent. Clamping to the last index covers a roll of exactly maxRoll, in case a caller rolls inclusively. A negative roll lands in index 0, because it is below every cutoff.

I keep the cutoff arrays private static readonly. A public readonly array can still have its contents overwritten from outside, and that would defeat the point of a constants class. Instead each table gets a small public method taking the roll, plus the graduation method, which also takes a rich flag because the rich and poor ladders differ. The resolver itself stays public so that a caller with a one-off table can reuse the same boundary rule. An empty array given to it returns -1, since there is nothing to pick. The tables defined here are never empty.

I considered turning these groups into enums or arrays and deleting the individual constants. That would break any code, probably GameManager, that reads Stats.hetParents or Stats.crime directly, and it would lose the readable per-option names. Keeping the consts and building the arrays from them leaves every existing reference compiling and getting the same value. The arrays are then just a view over the same numbers, so tuning still happens in one place.

I leave the single-threshold groups alone. richSick and poorSick are one cutoff each, with no ladder to resolve. The police profiling values and the caretaker values are per-group probabilities, not cumulative bands. The job check values mix a "vs" split per education path and do not form one ladder. houseRichReg stands alone at 40 with no partner constants for the rich side, so I don't invent options for it. The poor housing ladder is the only complete one there.

For the option order, I write a comment beside each array: parents 0 het, 1 single mum, 2 lesbian, 3 gay, 4 single dad. Poor housing is 0 regular, 1 mould, 2 crowded, 3 heat. Environment is 0 crime, 1 public utilities, 2 banks, 3 schools, 4 food. Graduation is 0 university, 1 trade, 2 high school, 3 drop out. The final disaster is 0 flood, 1 earthquake, 2 accident, 3 pandemic. These follow the source order of the constants, so nobody has to guess.

Two examples show the effect. A poor character rolling 25 at graduation: poorUniChance is 10, so 25 < 10 is false; poorTradeChance is 30, so 25 < 30 is true and the result is index 1, trade. The same roll for a rich character passes 25 < 70 at richUniChance and gives index 0, university. For housing, a poor roll of 72 is not below 60 but is below 73, so it gives index 1, mould. A roll of 73 falls through to housePoorCrowd at 87 and gives index 2, crowded. Today a caller gets these answers only if its own chain uses strict less-than. With the new methods the answer is fixed by the class.

The validation walks each table starting from minRoll and requires every cutoff to be strictly greater than the one before it. A cutoff equal to minRoll would make the first option impossible, and a repeated value would make an option empty. It also requires the last cutoff to equal maxRoll, so that no rolls spill into the clamp by accident. A single public method checks every table at once and returns a bool. I return a bool rather than throwing or logging, because the class has no error handling today, and a caller can decide whether to assert in the editor or ignore it. With the current values every table passes: each is strictly rising from above 0 and ends on 100.

Header attributes attach to the next field declared after them. So I place each new array after the last cutoff of its ladder and before the next Header, which keeps every existing header on the same const it decorates now. The private arrays themselves carry no header. The flood group ends the class, so the validation helpers go after pandemic, just before the closing brace, and the resolver goes up in the dice roll group next to minRoll and maxRoll, whose meaning it depends on.

Since the arrays are built from consts, initialization order is not a concern: the values are compile-time constants, baked in when the static readonly fields initialize. Nothing here touches UnityEngine beyond the using that is already present, and no new import is needed.

A test should pin down the boundaries rather than the middles. Roll 59 and 60 for parents give 0 and 1. Roll 99 and 100 both give 4. A roll of -1 gives 0. For graduation, the rich flag switches ladders on the same roll: 25 gives 0 when rich and 1 when poor. For the disaster table, 24 gives flood and 25 gives earthquake. CutoffsValid should return true for the shipped values. IsValidTable should return false on a hand-built bad table: for example {50, 40, 100} comes back invalid, and {20, 60, 90} fails because it does not end on maxRoll.

@@ -6,6 +6,20 @@
     public const int minRoll = 0;
     public const int maxRoll = 100;
     public const int shockChance = 33;
+
+    //returns the index of the first cutoff the roll falls under (roll < cutoff)
+    //rolls at or above the last cutoff land in the last option, empty tables give -1
+    public static int RangeIndex(int roll, int[] cutoffs)
+    {
+        for (int i = 0; i < cutoffs.Length; i++)
+        {
+            if (roll < cutoffs[i])
+            {
+                return i;
+            }
+        }
+        return cutoffs.Length - 1;
+    }
 
     [Header("Character Init - Parents")]
     //parent percentage
@@ -14,6 +28,14 @@
     public const int lesParents = 88;
     public const int gayParents = 95;
     public const int singleDad = 100;
+
+    //parent pick order: 0 het, 1 single mum, 2 lesbian, 3 gay, 4 single dad
+    private static readonly int[] parentCutoffs = { hetParents, singleMum, lesParents, gayParents, singleDad };
+
+    public static int PickParents(int roll)
+    {
+        return RangeIndex(roll, parentCutoffs);
+    }
     public const int interracialChance = 20;
 
     [Header("Character Init - Non-Binary")]
@@ -32,6 +54,14 @@
     public const int housePoorCrowd = 87;
     public const int housePoorHeat = 100;
 
+    //poor house pick order: 0 regular, 1 mould, 2 crowded, 3 heat
+    private static readonly int[] housePoorCutoffs = { housePoorReg, housePoorMould, housePoorCrowd, housePoorHeat };
+
+    public static int PickHousePoor(int roll)
+    {
+        return RangeIndex(roll, housePoorCutoffs);
+    }
+
     [Header("Branching - Environment Check (Hidden)")]
     //environment range cutoff
     public const int crime = 20;
@@ -39,6 +69,14 @@
     public const int banks = 60;
     public const int schools = 80;
     public const int food = 100;
+
+    //environment pick order: 0 crime, 1 public utilities, 2 banks, 3 schools, 4 food
+    private static readonly int[] environmentCutoffs = { crime, publicUt, banks, schools, food };
+
+    public static int PickEnvironment(int roll)
+    {
+        return RangeIndex(roll, environmentCutoffs);
+    }
 
     [Header("Branching - Crime - Police Profiling Chance")]
     //crime roll cutoff
@@ -67,6 +105,15 @@
     public const int poorHSChance = 70;
     public const int poorDropOutChance = 100;
 
+    //graduation pick order: 0 uni, 1 trade, 2 high school, 3 drop out
+    private static readonly int[] richGradCutoffs = { richUniChance, richTradeChance, richHSChance, richDropOutChance };
+    private static readonly int[] poorGradCutoffs = { poorUniChance, poorTradeChance, poorHSChance, poorDropOutChance };
+
+    public static int PickGraduation(int roll, bool rich)
+    {
+        return RangeIndex(roll, rich ? richGradCutoffs : poorGradCutoffs);
+    }
+
     [Header("Branching - Graduation Check - Stat Changes")]
     //if poor and edu picked
     public const int poorEduUni = -2;
@@ -136,4 +183,37 @@
     public const int earth = 50;
     public const int accident = 75;
     public const int pandemic = 100;
+
+    //final disaster pick order: 0 flood, 1 earthquake, 2 accident, 3 pandemic
+    private static readonly int[] disasterCutoffs = { flood, earth, accident, pandemic };
+
+    public static int PickDisaster(int roll)
+    {
+        return RangeIndex(roll, disasterCutoffs);
+    }
+
+    //true if every cutoff table rises strictly above minRoll and ends on maxRoll
+    public static bool CutoffsValid()
+    {
+        return IsValidTable(parentCutoffs)
+            && IsValidTable(housePoorCutoffs)
+            && IsValidTable(environmentCutoffs)
+            && IsValidTable(richGradCutoffs)
+            && IsValidTable(poorGradCutoffs)
+            && IsValidTable(disasterCutoffs);
+    }
+
+    public static bool IsValidTable(int[] cutoffs)
+    {
+        int last = minRoll;
+        for (int i = 0; i < cutoffs.Length; i++)
+        {
+            if (cutoffs[i] <= last)
+            {
+                return false;
+            }
+            last = cutoffs[i];
+        }
+        return last == maxRoll;
+    }
 }
